Well IDs only work while the row is a single letter. Plates with more than 26 rows continue after Z with AA, AB and so on, and an ID such as "AB12" is misread today: its row comes out as A, its column cannot be parsed, "AB*" never matches it, "A*" wrongly does, and "*12" misses it. Please support two-letter rows for conversion and matching alike, so that row and column wildcards compare the whole row and the real column. Single-letter IDs, the existing errors and other malformed IDs must behave as they do now.

The code assumes throughout that the row is exactly one character. GetRow returns wellID[0] - 'A', GetCol parses wellID.Substring(1), and IsMatching compares either wellID[0] or wellID.Substring(1) with the pattern. That holds for plates of up to 26 rows. A 1536-well plate has 32 rows, usually labelled A to Z and then AA to AF, and there the assumption breaks in several ways at once.

"AB12" shows it well. GetRow gives 0 today, which is the row of "A12", and it does so silently. GetCol hands "B12" to Int32.Parse and gets a FormatException, so GetRowCol fails as a whole. Anyone calling GetRow alone gets a plausible but wrong row, which is worse than the exception.

Matching is wrong in quieter ways. The pattern "AB*" has three characters, so it misses the two-character row case and ends in the exact comparison, which can never succeed because well IDs may not contain '*'. The pattern "A*" compares only the first letter, so it accepts "AB12" although that well is in another row. The pattern "*12" compares "B12" with "12" and rejects a well that is in column 12.

All of these have one cause: nothing decides where the row ends and the column begins. I want that decision made in one place and used by GetRow, GetCol and IsMatching alike. If each method scanned for itself, parsing and matching could drift apart, and a well could match a row pattern while converting to a different row.

The three methods also repeat the same two checks, for a wildcard and for an ID shorter than two characters. Finding the row length is only meaningful for an ID that passes them, so I put the checks at the start of the private helper GetRowLength. They keep their order, codes and texts, so -13 is still thrown before -14, and each method still rejects such IDs before it converts or compares anything.

The rule for a two-letter row needs to be narrow. Counting every leading letter would change how an ID without a number, such as "AB", is treated: GetRow would stop returning 0, and "A*" would stop matching it. I therefore accept two row letters only when the ID starts with two capitals from A to Z and the third character is a digit from 0 to 9. Everything else keeps a row length of one, which is exactly the present split.

That also bounds the arithmetic. With at most two letters the highest row is "ZZ", which is 701, so there is no overflow to think about. An ID such as "ABC1" is not taken for a three-letter row; its third character is a letter, so GetCol still passes "BC1" to Int32.Parse and still throws FormatException. Two letters cover far more rows than the plates that need them.

For the row value I keep wellID[0] - 'A' as the starting point and extend it only when the row length is two. The first 26 rows are the single letters, so the result is (row + 1) * 26 plus the offset of the second letter. "AA1" gives 26, directly after "Z1" at 25, "AB12" gives 27, and "AF48" gives 31. Plain base 26 with A as zero would be wrong, since it would put "AA" back on row 0.

GetCol then parses from the row length instead of from position 1. For "AB12" that is "12", and the result is 11. For "C12" the row length is one, so the text parsed is still "12", the column is still 11 and the row is still 2. GetRowCol needs no new logic, because it only combines the two.

In IsMatching the row case has to accept any pattern of two or more characters that ends in '*', and compare the text before the star with the whole row of the ID. "AB*" then matches "AB12", while "A*" does not, because "A" differs from "AB". "B*" still matches "B12". A pattern like "A4*" now lands in this case too, but a row never equals "A4" for an ID the helper accepts as letter and number, so it fails to match just as it does under the exact comparison.

The column case compares what follows the row with what follows the star. "*4" matches "C4" as before, now also matches "AC4", and still rejects "C14". One odd pattern changes its result: "*B4" matches "AB4" today only because the second row letter counts as part of the column. It stops matching, which follows directly from treating that letter as part of the row. I see no sensible reading in which "B4" is a column.

Case handling stays as it is. IsMatching trims and upper-cases both arguments before it looks at the row, so "ab12" and "ab*" match each other. GetRow and GetCol do neither, and 'a' still gives 32. A lower-case "ab12" is therefore not recognised as a two-letter row by them: GetRow still returns 32 and GetCol still throws. Normalising there would be a separate decision about what those methods accept, and it would change existing results, so I leave it alone and say so in the comment.

As for callers, DigitalSlide passes image.AreaID together with an entry of m_aColumns to IsMatching. For single-letter area IDs nothing about that call changes, and for area IDs with two row letters a column pattern starts to select the right images. Other code that sizes arrays from the row probably works with whatever plate dimensions it is given, but that still has to be checked before larger plates are used in earnest. The summary on IsMatching has to change as well, since it says outright that "AB*" falls through to the exact comparison.

Tests should pin the boundary and the unchanged cases together. "Z1", "AA1" and "AF48" should give rows 25, 26 and 31, and GetRowCol("AB12") should give 27 and 11. For matching, "AB12" should accept "AB*" and "*12" and reject "A*" and "*2". On the other side, GetRow("AB") should stay 0, GetCol("AB") and GetCol("ABC1") should still throw FormatException, and "A*4" and "A" should still raise SVException from each of the three methods when given as the well ID.

@@ -1,5 +1,6 @@
 /*
- * Parses and matches well IDs made of a row letter followed by a column number, such as "A4".
+ * Parses and matches well IDs made of one or two row letters followed by a column number, such as
+ * "A4" or "AB12". The rows after Z go on with AA, AB and so on.
  * IsMatching normalises whitespace and case, then compares an ID with a pattern that may use '*'
  * in place of the row or the column. GetRow and GetCol each reject IDs that contain a wildcard or
  * are too short with SVException before converting. GetRowCol combines the two into a zero-based
@@ -45,10 +46,10 @@
         }
 
         /// <summary>
-        /// Cases are checked in order: "*" matches any ID; a two-character "X*" compares only the
-        /// row letter, so "B*" matches "B12"; "*N" compares everything after the first character,
-        /// so "*4" matches "C4" but not "C14"; anything else needs an exact match. A longer pattern
-        /// such as "AB*" falls through to the exact comparison.
+        /// Cases are checked in order: "*" matches any ID; a trailing '*' compares the whole row,
+        /// so "B*" matches "B12" but not "BA12", and "BA*" matches "BA12" but not "B12"; "*N"
+        /// compares everything after the row, so "*4" matches "C4" and "AC4" but not "C14";
+        /// anything else needs an exact match.
         /// </summary>
         public static bool IsMatching(string wellID, string pattern)
         {
@@ -57,30 +58,22 @@
             wellID = wellID.Trim().ToUpper();
             pattern = pattern.Trim().ToUpper();
 
-            if (wellID.Contains("*"))
-            {
-                throw new SVException(-13, "Wildcards in well id are not allowed");
-            }
-
-            if (wellID.Length < 2)
-            {
-                throw new SVException(-14, "Well id is to short");
-            }
+            int rowLength = GetRowLength(wellID);
 
             if ((pattern.Length == 1) && (pattern == "*"))
             {
                 matching = true;
             }
-            else if ((pattern.Length == 2) && (pattern[1] == '*'))
+            else if ((pattern.Length >= 2) && (pattern[pattern.Length - 1] == '*'))
             {
-                if (wellID[0] == pattern[0])
+                if (wellID.Substring(0, rowLength) == pattern.Substring(0, pattern.Length - 1))
                 {
                     matching = true;
                 }
             }
             else if ((pattern.Length >= 2) && (pattern[0] == '*'))
             {
-                if (string.Compare(wellID.Substring(1), pattern.Substring(1)) == 0)
+                if (string.Compare(wellID.Substring(rowLength), pattern.Substring(1)) == 0)
                 {
                     matching = true;
                 }
@@ -96,23 +89,43 @@
         // utility function to convert a well id like 'A4' to int values for row and col
         public static int GetRow(string wellID)
         {
-            if (wellID.Contains("*"))
+            int rowLength = GetRowLength(wellID);
+
+            // The row becomes zero-based, so 'A' gives 0 and 'C' gives 2. There is no trimming or
+            // upper-casing here, so 'a' gives 32.
+            int row = wellID[0] - 'A';
+
+            if (rowLength == 2)
             {
-                throw new SVException(-13, "Wildcards in well id are not allowed");
+                // The 26 single-letter rows come first, so 'AA' gives 26 and 'AB' gives 27.
+                row = (row + 1) * 26 + (wellID[1] - 'A');
             }
 
-            if (wellID.Length < 2)
-            {
-                throw new SVException(-14, "Well id is to short");
-            }
-
-            // The row letter becomes zero-based, so 'A' gives 0 and 'C' gives 2. There is no
-            // trimming or upper-casing here, so 'a' gives 32.
-            return wellID[0] - 'A';
+            return row;
         }
 
         // utility function to convert a well id like 'A4' to int values for row and col
         public static int GetCol(string wellID)
+        {
+            int rowLength = GetRowLength(wellID);
+
+            // The column is one-based in the ID, so "A4" and "AB4" both give 3. IDs such as "AB" or
+            // "ABC1" have no plain number after the row and make Int32.Parse throw FormatException.
+            int col = Int32.Parse(wellID.Substring(rowLength)) - 1;
+
+            return col;
+        }
+
+        // utility function to convert a well id like 'A4' to int values for row and col
+        public static RowCol GetRowCol(string wellID)
+        {
+            // Examples: "C12" gives Row 2, Col 11 and "AB12" gives Row 27, Col 11.
+            return new RowCol(GetRow(wellID), GetCol(wellID));
+        }
+
+        // Checks a well id and returns how many of its leading characters name the row: two if it
+        // starts with two capital letters and a digit, like 'AB12', otherwise one.
+        private static int GetRowLength(string wellID)
         {
             if (wellID.Contains("*"))
             {
@@ -124,18 +137,12 @@
                 throw new SVException(-14, "Well id is to short");
             }
 
-            // The column is one-based in the ID, so "A4" gives 3. A non-numeric rest such as "AB"
-            // makes Int32.Parse throw FormatException.
-            int col = Int32.Parse(wellID.Substring(1)) - 1;
+            bool twoLetters = (wellID.Length > 2)
+                && (wellID[0] >= 'A') && (wellID[0] <= 'Z')
+                && (wellID[1] >= 'A') && (wellID[1] <= 'Z')
+                && (wellID[2] >= '0') && (wellID[2] <= '9');
 
-            return col;
-        }
-
-        // utility function to convert a well id like 'A4' to int values for row and col
-        public static RowCol GetRowCol(string wellID)
-        {
-            // Example: "C12" gives Row 2, Col 11.
-            return new RowCol(GetRow(wellID), GetCol(wellID));
+            return twoLetters ? 2 : 1;
         }
     }
 }
